The read-only type descriptor returns every property even when the caller asks only for those with certain attributes. A property grid that requests browsable properties can therefore be handed ones marked as hidden. A request with an attribute filter should return only the properties that satisfy it, in their existing order. A request without a filter should keep returning everything.

GetProperties(Attribute[] attributes) accepts a filter and never looks at it: whatever the array holds, the caller gets _propertyCollection, and the comment above the return says as much. That breaks the contract of ICustomTypeDescriptor, where the array restricts the result. It matters for this class in particular because a PropertyGrid passes its browsable attributes this way, and the collection is filled from the wrapped descriptor's unfiltered list. Nothing between the two ever drops a property marked Browsable(false).

Take a wrapped object with Title, which carries no BrowsableAttribute, and Checksum, marked Browsable(false). Asked with a filter holding BrowsableAttribute.Yes, the present code returns both. With the filter applied, it returns Title alone. Asked with BrowsableAttribute.No, it returns Checksum alone instead of both. A null or empty array still yields the same cached collection, which keeps the unfiltered case as it is.

Title is the case that needs care. AttributeCollection has a Matches method that takes an array, but it only looks at attributes that are actually present, so a property that says nothing about browsability would fail against BrowsableAttribute.Yes and most of the grid would go blank. Looking the attribute up by type through the indexer avoids that, since it supplies the attribute type's default when the property declares none. If the type has no usable default, the lookup gives null, and then only a filter that is itself a default value should let the property through. Comparison goes through Match rather than Equals, because attribute types may define their own matching rule. This is the same rule TypeDescriptor applies to ordinary objects.

I could instead hand the array to the wrapped descriptor and wrap whatever comes back. That would build new wrappers on each filtered call, could return properties that are missing from the collection built up front, and would depend on the wrapped descriptor honouring its own filter. Selecting from _propertyCollection keeps the same wrapper instances and their order. It also tests the attributes of the descriptors the caller really receives, which is the sensible reading when someone filters on ReadOnlyAttribute. This relies on ReadOnlyPropertyDescriptor carrying over the attributes of the property it wraps; it probably does, but that has to be checked, because otherwise a hidden property would still look browsable.

Callers that pass a filter will notice shorter results, possibly an empty collection, and each filtered call gets a fresh collection rather than the shared one. Tests should pin down the Title and Checksum pair against both browsable values, a filter with two attributes where only one is satisfied, which must exclude the property, and null and empty arrays, which must return everything. One more should confirm that the surviving properties keep their relative order.

@@ -72,14 +72,39 @@
         }
 
         public PropertyDescriptorCollection GetProperties(Attribute[] attributes) {
-            // The attribute filter is ignored; the same cached collection is returned for every
-            // call.
-            return _propertyCollection;
+            // Without a filter the cached collection is returned as is.
+            if (attributes == null || attributes.Length == 0) {
+                return _propertyCollection;
+            }
+            PropertyDescriptorCollection filteredProperties = new PropertyDescriptorCollection(null);
+            foreach (PropertyDescriptor property in _propertyCollection) {
+                if (matchesFilter(property, attributes)) {
+                    filteredProperties.Add(property);
+                }
+            }
+            return filteredProperties;
         }
 
         public object GetPropertyOwner(PropertyDescriptor pd) {
             // Owner is this wrapper rather than the wrapped object.
             return this;
+        }
+
+        /// <summary>
+        /// Checks that the property satisfies every attribute of the filter.
+        /// </summary>
+        private static bool matchesFilter(PropertyDescriptor property, Attribute[] attributes) {
+            foreach (Attribute filterAttribute in attributes) {
+                // The indexer supplies the default value of an attribute that is not declared.
+                Attribute propertyAttribute = property.Attributes[filterAttribute.GetType()];
+                bool isMatch = propertyAttribute == null
+                    ? filterAttribute.IsDefaultAttribute()
+                    : filterAttribute.Match(propertyAttribute);
+                if (!isMatch) {
+                    return false;
+                }
+            }
+            return true;
         }
 
         private void initializePropertyDescriptors() {
